When something goes wrong on the cylinder screen, there is no record of how the screen got there. Tab changes, the error state, the date ranges for movements and billing, and the print, transfer and client popups all change silently. We want a readable diagnostic line each time one of these changes, with enough context to follow a session: which tab, which range and whether it is inverted, which client id, and whether data was loading. A month move should be recognisable as such. Client names must stay out of the output, and the screen must behave exactly as today.

The state I care about is held in observable fields: the tab index, the error flag, the transfer confirmation and the print and client popups. As they stand, these declarations store a value and raise the usual notification, and nothing in them writes a trace. If someone ends up on an unexpected tab or with an empty list, I have no sequence of events to read back.

Several of the values that explain a situation are plain private fields that never reach the view. The client to print for is a nullable long where null means a general print, the duplicate client is a bare id, and a flag decides whether a newly created client feeds the rules combo or the detail. When a popup opens with the wrong one of these, the popup itself does not say which value was in force.

The toolkit generates a partial hook for each observable property, so I can observe the changes here without touching any code that makes them. I choose the Changing hook with a single value over the Changed one. At that moment the property still returns the previous value, so a tab change can name both ends without my keeping a copy. The Changed hooks are also the ones other parts of this partial class have probably implemented already, and a second implementation would not compile. It still has to be checked that none of the Changing hooks I use is taken elsewhere.

The alternative is a call at every place that opens a popup or switches a tab. That spreads the diagnostics over many methods and misses changes that arrive through view bindings. The hooks catch both, provided the write goes through the property. A direct write to the backing field would slip past, but the toolkit's analyzer warns about that, and for the same reason my own lines read the properties rather than the annotated fields.

For output I use the standard Trace class. I know of no logger that this class already uses, and bringing one in for this would be a larger decision. Trace needs no new dependency, and any listener the application attaches will receive the lines. Without one, they go to the default listener, which is enough for a debugging session. I qualify the type name, as the file does with System.DateTime.

Take the tab first. Moving from 0 to 4 today changes the index and the declaration writes nothing. With the hook in place the line reads "[Cilindros] pestaña: Productos -> ETICCIL; cargando=False". An index outside 0 to 6, such as -1, comes out as "índice -1 sin pestaña" instead of failing, which matters because an unexpected index is one of the things I want to see. The names follow the trailing comment on the field, and the order now has to be kept in step in one more place, so I say so beside the mapping.

The error flag gets a line when it goes up, with the tab on screen, and another when it is cleared. The limit is that the setter only calls the hook when the value differs. Two errors in a row with the flag already true produce one line. I accept that: the aim is to follow transitions, and counting failures belongs where the operations run.

Date ranges need more care. With movements running from 2024-03-01 to 2024-03-31, setting the end to 2024-02-10 leaves an inverted range, and nothing here remarks on it today. The new line is "[Cilindros] rango movimientos: 2024-03-01 .. 2024-02-10 (invertido); cargando=False". I compare only the date part, since only the date is printed, so two times on the same day are never called inverted. A missing bound prints as "sin fecha", and a comparison with null is false, so an open range is never marked as inverted either.

A month move is a special case, because the comment on _moviendoRango says it sets both dates. Between the two assignments the range can be inverted for an instant, for example when the start moves forward to April while the end is still in March. Calling that inverted would be noise, so while the flag is set the line says "(cambio de mes)" instead. Each changed bound still gets its own line, and the second one shows the finished range. Billing has no such flag in these lines, so there an inversion is always reported as such, even if it lasts only until the other date is set.

For popups I record what they act on. Opening the print popup for client 12 gives "[Cilindros] imprimir: abierto para cliente 12; cargando=False", and with no client it gives "abierto en general". The duplicate popup prints the existing id, the client popup says whether the result goes to rules or to the detail, and the transfer confirmation notes whether transferred charges are being displayed. This relies on the private field being set before the popup flag, which is probably the order used but should be confirmed. If it is the other way round, the line shows the stale value.

I keep personal data out on purpose. Only numeric ids, dates, tab names and flags go into the text, and the combo selections are left alone because their visible text may well be a client's name. Every line also ends with the raw _cargando value rather than a guess like "user", because a change made outside a load can still come from code.

Nothing a caller relies on moves: the view model is still created without arguments, and no property or default is altered. A test can attach a trace listener, set the tab from 0 to 4 and expect exactly one matching line, then set 4 again and expect none. Others should pin down the inverted range, the same day with different times, the open range, the month move with the flag set, and the print popup both with and without a client id.

@@ -20,6 +20,29 @@
         /// </summary>
         [ObservableProperty] private int _pestania; // 0 Productos, 1 Movimientos, 2 Equivalencias, 3 Historial, 4 ETICCIL (resumen+plantillas), 5 Facturación, 6 Garantías
         [ObservableProperty] private bool _estadoEsError;
+
+        // Diagnóstico: se usa OnXxxChanging porque la propiedad aún devuelve el valor anterior.
+        partial void OnPestaniaChanging(int value) =>
+            Diagnosticar("pestaña", $"{NombrePestania(Pestania)} -> {NombrePestania(value)}");
+
+        partial void OnEstadoEsErrorChanging(bool value) =>
+            Diagnosticar("estado", value ? $"error en {NombrePestania(Pestania)}" : "error retirado");
+
+        /// <summary>
+        /// Tab names for diagnostics only; keep them in the same order as the tab index above.
+        /// </summary>
+        private static string NombrePestania(int indice) => indice switch
+        {
+            0 => "Productos",
+            1 => "Movimientos",
+            2 => "Equivalencias",
+            3 => "Historial",
+            4 => "ETICCIL",
+            5 => "Facturación",
+            6 => "Garantías",
+            _ => $"índice {indice} sin pestaña"
+        };
+
         [ObservableProperty] private bool _hayTraza;
         [ObservableProperty] private bool _sinCilindros; // configurados (toda la historia), con matiz si hay inactivos
 
@@ -69,6 +92,12 @@
         /// </summary>
         private bool _moviendoRango; // evita re-entrancia del ciclo por mes
 
+        partial void OnMovDesdeChanging(System.DateTime? value) =>
+            DiagnosticarRango("movimientos", value, MovHasta, _moviendoRango);
+
+        partial void OnMovHastaChanging(System.DateTime? value) =>
+            DiagnosticarRango("movimientos", MovDesde, value, _moviendoRango);
+
         // ===== FACTURACIÓN (C-3-ADD-2) ========================================
         [ObservableProperty] private CilFactCliente _factSel;
         [ObservableProperty] private CilCargoFila _cargoSel;
@@ -76,6 +105,15 @@
         [ObservableProperty] private System.DateTime? _factDesde;
         [ObservableProperty] private System.DateTime? _factHasta;
         [ObservableProperty] private bool _confirmarTraspasoAbierto;
+
+        partial void OnFactDesdeChanging(System.DateTime? value) =>
+            DiagnosticarRango("facturación", value, FactHasta, false);
+
+        partial void OnFactHastaChanging(System.DateTime? value) =>
+            DiagnosticarRango("facturación", FactDesde, value, false);
+
+        partial void OnConfirmarTraspasoAbiertoChanging(bool value) =>
+            Diagnosticar("confirmar traspaso", value ? $"abierto, ver traspasados={VerTraspasados}" : "cerrado");
 
         // ===== GARANTÍAS (C-3-ADD-3) ==========================================
         [ObservableProperty] private CilGarantiaFila _garantiaSel;
@@ -99,6 +137,13 @@
         /// Holds the client to print for; null means a general print with no client.
         /// </summary>
         private long? _imprimirCliente; // null = imprimir general
+
+        partial void OnImprimirAbiertoChanging(bool value)
+        {
+            string destino = _imprimirCliente is long id ? $"para cliente {id}" : "en general";
+            Diagnosticar("imprimir", value ? $"abierto {destino}" : "cerrado");
+        }
+
         [ObservableProperty] private bool _clienteAbierto; // popup cliente sin primer nombre (C-3 rediseño 3b)
         [ObservableProperty] private bool _yaExisteAbierto;
         /// <summary>
@@ -110,10 +155,42 @@
         /// </summary>
         private bool _clienteParaReglas; // el alta inmediata alimenta el combo de reglas, no la ficha
 
+        partial void OnClienteAbiertoChanging(bool value)
+        {
+            string destino = _clienteParaReglas ? "reglas" : "ficha";
+            Diagnosticar("alta de cliente", value ? $"abierta, destino {destino}" : "cerrada");
+        }
+
+        partial void OnYaExisteAbiertoChanging(bool value) =>
+            Diagnosticar("cliente ya existe", value ? $"abierto, id {_yaExisteId}" : "cerrado");
+
         // ===== BÚSQUEDAS CON ENTER (regla del proyecto) =======================
         public CilBuscaCliente BuscaEscaneo { get; }
         public CilBuscaCliente BuscaRegla { get; }
         public CilBuscaCliente BuscaFiltro { get; }
         public CilBuscaCliente BuscaHistorial { get; }
+
+        // ===== DIAGNÓSTICO ====================================================
+        /// <summary>
+        /// Writes one trace line per screen state change. Pass only ids, dates and flags, never
+        /// client names.
+        /// </summary>
+        private void Diagnosticar(string asunto, string detalle) =>
+            System.Diagnostics.Trace.WriteLine($"[Cilindros] {asunto}: {detalle}; cargando={_cargando}");
+
+        /// <summary>
+        /// While a month move is under way the range may be inverted for an instant, so it is
+        /// marked as a month change and not as inverted.
+        /// </summary>
+        private void DiagnosticarRango(string seccion, System.DateTime? desde, System.DateTime? hasta, bool cambioDeMes)
+        {
+            string nota = cambioDeMes ? " (cambio de mes)"
+                : desde?.Date > hasta?.Date ? " (invertido)"
+                : "";
+            Diagnosticar($"rango {seccion}", $"{FechaDiagnostico(desde)} .. {FechaDiagnostico(hasta)}{nota}");
+        }
+
+        private static string FechaDiagnostico(System.DateTime? fecha) =>
+            fecha?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "sin fecha";
     }
 }
